HUD messages on the player ship always stay up for exactly three seconds and then vanish in a single frame. The look of the text can be set from outside, but its timing cannot, so a scene that wants longer messages or a softer exit has no way to ask for it.

Let whoever sets up the ship choose how long messages stay up and, optionally, how long they take to fade at the end of that time. Ships that set neither must behave as they do now, and a newer message must never cause an older one to disappear early.

The HUD's appearance is already open to configuration: itsHudStyle is a public field beside the ready sound and its volume. Its timing is not. SetHudString stamps every message with Time.time + 3, and OnGUI draws a label while Time.time is below that stamp. Nothing happens between fully drawn and not drawn, so a line is solid on one frame and gone on the next.

I want two public floats next to itsHudStyle: itsHudDuration, starting at 3, and itsHudFadeTime, starting at 0. The code that builds the ship adds this component at run time and assigns the console, sound and style, but no timing. The initial values therefore have to reproduce today's behaviour without any help from that code, and 3 with no fade does so.

The duration cannot simply replace the literal. OnGUI first tests only the newest message's limit and draws nothing once that has passed, and its comment explains that this is safe because limits never decrease. A constant 3 guarantees that, but a public field can be lowered between two messages. Suppose the duration is 6 and a message is posted at time 20, so its limit is 26. The duration then drops to 2 and another message is posted at 21. A plain sum gives the second a limit of 23, and at 23 the early test would hide the first message three seconds too soon.

I could remove that early test and let the per-slot check decide, but the ordering is a sensible property and easy to keep where limits are assigned. SetHudString will take the larger of the previous newest limit and Time.time + itsHudDuration, reading the previous limit before the ring advances. In the example the second message gets 26 as well. The cost is that a short message posted after a long one stays as long as its predecessor, which I prefer to losing text. With a steady duration the sum is never below the previous limit, so the maximum changes nothing.

For the fade I will scale the alpha of GUI.color around each label instead of touching itsHudStyle. The style is handed in from outside and may be shared, so altering its text colour every frame could leak into other users of it. GUI.color affects only what is drawn while it is set. I save it on entry to OnGUI and put it back after each label, so every line computes its opacity from the same base and the red, green and blue parts stay as they were.

The opacity is the remaining time divided by the fade time, clamped between 0 and 1. Take a message posted at time 20. Today its limit is 23, and it is fully solid at 22.9. With a duration of 5 and a fade of 1, its limit becomes 25: it is solid up to 24, has alpha 0.5 at 24.5, and is not drawn at 25. With the default values the fade calculation returns 1, the colour is multiplied by 1, and the message still ends at 23.

Two odd settings need an answer. A fade longer than the duration would make a message appear already half transparent, so I limit the fade to the duration; with 3 and 5 it fades across the full three seconds, starting solid. A zero or negative fade must not reach the division, so that case returns full opacity straight away.

The comment in SetHudString that promises 3 seconds becomes wrong and needs rewriting, including the reason for the maximum. Tests should pin down the default limit of post time plus 3 at full opacity, the midpoint of a fade, a fade longer than the duration, and a duration lowered between two messages with the older one still drawn until its own limit.

@@ -19,6 +19,15 @@
 	public AudioClip itsReadySoundClip;
 	public float itsReadySoundVolume;
 	public GUIStyle itsHudStyle;
+	/// <summary>
+	/// Seconds a HUD message stays up, counted from the moment it is posted.
+	/// </summary>
+	public float itsHudDuration = 3;
+	/// <summary>
+	/// Seconds at the end of that time over which the message fades out. At 0 it stays solid and
+	/// then vanishes at once.
+	/// </summary>
+	public float itsHudFadeTime = 0;
 	
 	private ThrustMotor itsThrustMotor;
 	private ArmamentManager itsArmamentManager;
@@ -210,6 +219,7 @@
 	{
 		int i;
 		int aSlot;
+		Color aColor = GUI.color;
 		// Messages get limits that never decrease, so once the newest one has expired all older
 		// ones have too, and nothing is drawn.
 		if (Time.time < itsHudLimit [itsHudCurrent]) {
@@ -220,7 +230,11 @@
 				// gives slot 4. The newest line sits at y 330 and each older one 20 pixels lower.
 				aSlot = checked((int)Mathf.Repeat (itsHudCurrent - i + 5, 5f));
 				if (Time.time < itsHudLimit [aSlot]) {
+					// Only the alpha is scaled, and the saved color is put back after each line, so
+					// one message's fade does not carry over to the next.
+					GUI.color = new Color (aColor.r, aColor.g, aColor.b, aColor.a * GetHudAlpha (itsHudLimit [aSlot]));
 					GUI.Label (new Rect (200, checked(330+i*20), 200, 20), itsHudString [aSlot], itsHudStyle);
+					GUI.color = aColor;
 				}
 			}
 		}
@@ -242,15 +256,33 @@
 	
 	private void SetHudString (string theHudString)
 	{
-		// Advances the ring from 4 back to 0, overwriting the oldest message; each message lasts 3
-		// seconds.
+		float aLimit;
+		// A message lasts itsHudDuration seconds, but never expires before the one posted ahead of
+		// it: OnGUI relies on the newest limit being the latest, even if the duration was lowered
+		// in between.
+		aLimit = Mathf.Max (itsHudLimit [itsHudCurrent], Time.time + itsHudDuration);
+		// Advances the ring from 4 back to 0, overwriting the oldest message.
 		if (itsHudCurrent >= 4) {
 			itsHudCurrent = 0;
 		}else{
 			itsHudCurrent = checked(itsHudCurrent + 1);
 		}
 		itsHudString [itsHudCurrent] = theHudString;
-		itsHudLimit [itsHudCurrent] = Time.time + 3;
+		itsHudLimit [itsHudCurrent] = aLimit;
+	}
+
+	/// <summary>
+	/// Opacity of a HUD message that expires at theLimit: 1 until the fade begins, then falling
+	/// evenly to 0. A fade longer than itsHudDuration is cut to it, so that a message starts solid.
+	/// </summary>
+	private float GetHudAlpha (float theLimit)
+	{
+		float aFadeTime;
+		aFadeTime = Mathf.Min (itsHudFadeTime, itsHudDuration);
+		if (aFadeTime <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01 ((theLimit - Time.time) / aFadeTime);
 	}
 
 	public virtual void LifeEnding ()
